A grid row can show expanded content, but only the parent can open or close it through IsExpanded, and the row never reports a change. Every page that wants expandable rows has to build its own trigger and bookkeeping.

Add an opt-in ExpandOnDoubleClick setting so that double-clicking a data row opens or closes its content. Support @bind-IsExpanded, and let code holding the row open or close it too. Without binding, the user's choice should survive parent re-renders but not carry over to a different item. Expandable and open rows need their own CSS classes. Rows without the setting behave as today.

IsExpanded today is a plain parameter with a getter and a setter. The render code opens the extra div when IsExpanded is true and ExpandedContent is not null, so the display half of the feature already exists. What is missing is any way for the row to change that value itself or to tell anyone about it. A page that wants the usual open-on-double-click behaviour has to keep a flag per row and find its own place to catch the gesture.

The row already handles the relevant input. selectrow receives a MouseEventArgs, passes the row and ShiftKey to Grid.SelectRow, and re-renders. MouseEventArgs also carries Detail, the number of consecutive clicks, which the handler ignores. A double-click arrives as one click with Detail 1 and another with Detail 2, so the second click can be recognised right there.

The alternative is a separate double-click handler on the row div. It would add another attribute to a render tree whose frames carry hand-assigned sequence numbers, and so mean renumbering or an out-of-order number. It would also make every row listen for an event that most grids never use. Reading Detail keeps selection and expansion in one handler with a fixed order: select first, then toggle.

I test for Detail equal to 2 rather than 2 or more. A triple-click delivers 1, 2 and 3, and with a looser test the third click would undo the second. A click raised from the keyboard normally has Detail 0 and only selects. I also skip the toggle when Shift is held, because the row already hands that state to the grid for selection, and a shift-click gesture that also opened content would mix two intentions.

The toggle has to be opt-in. Grids that already set ExpandedContent and drive IsExpanded themselves would otherwise start reacting to double-clicks. There is also a real cost inside editable cells, where a double-click commonly selects a word and would now reach the row as well. With ExpandOnDoubleClick false by default, the condition fails for existing rows and selectrow does what it does now. I gather the conditions in CanToggle: the setting is on, the row is not a header, and there is content to show.

The harder part is keeping the value. Simply writing IsExpanded from the handler works until the parent renders again and supplies its own value. Take a parent that passes false and never binds: the user opens the row, IsExpanded becomes true, something unrelated re-renders the page, and false is written back. The content would close for no reason the user can see. So the row needs to remember both what the parent last supplied and what was chosen locally.

I keep the supplied value in _suppliedExpanded and the local choice in a nullable _toggled, where null means there is no local choice. After parameters are applied, a value different from the last supplied one wins and clears the local choice. If the supplied value is unchanged, the local choice is put back. For the parent above, supplied false equals the previous false, _toggled is true, and IsExpanded ends up true. If the parent later passes true and then false, each is a real change and is obeyed.

A parent may also leave IsExpanded out altogether. Then nothing overwrites the property, and after a toggle it would still read true when parameters arrive, which looks exactly like a parent newly supplying true. To avoid that confusion, SetParametersAsync restores the supplied value before calling the base method whenever a local choice exists. Omitted and unchanged then follow the same path. If no toggle ever happened, this step does nothing, so code that assigns the property directly gets the same value after the next parameter pass as today.

Reuse of the row matters too. The same component instance can be handed a new Item, for instance when a page of data changes. An open state chosen for one record should not appear under another, so I store the item together with the choice and drop the choice when the current item is no longer equal to it. With supplied false and the row opened on the first record, a second record brings it back to false. I use Equals rather than reference identity so that boxed values and reloaded records with the same content count as the same item. A plain class instance that has been reloaded counts as different, and its row closes.

Two-way binding needs an IsExpandedChanged callback of type EventCallback of bool, which is the pairing that bind syntax expects. Suppose a bound field is false and the user double-clicks. The row sets IsExpanded to true and then invokes the callback with true. The parent stores it and renders with true, which differs from the recorded false, so the parent's value takes over and _toggled is cleared. From then on the parent owns the state, including across item changes. State is set before the callback so that a handler reading the row sees the new value.

The work sits in a public method, SetExpandedAsync, and the double-click simply calls it with the opposite of the current value. That gives a page holding a component reference a way to wire a button or a close link, which matters because a double-click alone is unreachable from the keyboard. It also gives an unbound parent a way to close a row the user opened, since supplying false again is deliberately not treated as a change. Asking for the state the row already has returns early and raises no callback.

One consequence deserves mention: a parent that handles the callback but keeps passing the old value does not veto the change. The row stays as the user left it. Treating the presence of a handler as full parental control would make a page that only wants to log openings unable to open rows at all, so I prefer the current rule.

For styling, Class gains texpandable when CanToggle holds and texpanded when such a row is also open. Both depend on the setting, so class strings for existing rows stay the same. A selected, open data row gives teditrow tselected texpandable texpanded. The expanded div is a sibling of the row div, so a double-click within the content does not close it, and I extend the comment there to say so.

Tests should pin down that a click with Detail 1 selects without toggling, Detail 2 toggles once and raises the callback with the new value, and Detail 3 leaves it alone. Header rows, rows without content, shift-clicks and rows without the setting must never toggle. For state, the cases are: re-render with the same false keeps an opened row open, re-render with IsExpanded omitted does the same, a changed supplied value wins, and a different Item falls back to the supplied value. A bound parent should see its field follow both opening and closing.

@@ -3,7 +3,9 @@
  * and cascades itself as IViewRow so nested cells can reach it. Cells register through AddCell,
  * and each assignment of Item is passed to every registered cell through UpdateState. A click
  * hands selection to the grid along with the Shift state. The grid keeps the selection, and
- * Selected reads it back to set the tselected class.
+ * Selected reads it back to set the tselected class. With ExpandOnDoubleClick set, a double-click
+ * on a data row also opens or closes ExpandedContent. That choice is kept until the parent
+ * supplies another IsExpanded value or the row gets another item.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -43,9 +45,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether ExpandedContent is shown. The row changes this itself when it is toggled; a parent
+	/// that wants to follow along can use @bind-IsExpanded.
+	/// </summary>
 	[Parameter]
 	public bool IsExpanded { get; set; }
 
+	/// <summary>
+	/// Raised with the new value when the row itself opens or closes, not when the parent supplies
+	/// a value.
+	/// </summary>
+	[Parameter]
+	public EventCallback<bool> IsExpandedChanged { get; set; }
+
+	/// <summary>
+	/// Lets a double-click on a data row open and close ExpandedContent. Off by default, because
+	/// double-clicks inside editable cells reach the row too.
+	/// </summary>
+	[Parameter]
+	public bool ExpandOnDoubleClick { get; set; }
+
 	[Parameter]
 	public RenderFragment<IEditRow>? ExpandedContent { get; set; }
 
@@ -57,6 +77,15 @@
 	#region Fields
 
 	private object _item = null!;
+
+	// The IsExpanded value the parent last supplied.
+	private bool _suppliedExpanded;
+
+	// The value chosen on the row itself, or null while the parent's value applies.
+	private bool? _toggled;
+
+	// The item _toggled was chosen for.
+	private object? _toggledItem;
 
 	#endregion
 
@@ -79,20 +108,33 @@
 			return new CssBuilder().AddClass("theaderrow", IsHeader)
 								   .AddClass("teditrow", !IsHeader)
 								   .AddClass("tselected", Selected)
+								   .AddClass("texpandable", CanToggle)
+								   .AddClass("texpanded", CanToggle && IsExpanded)
 								   .Build();
 		}
 	}
 
+	/// <summary>
+	/// True when a double-click opens or closes this row. Header rows and rows without content
+	/// never qualify.
+	/// </summary>
+	private bool CanToggle => ExpandOnDoubleClick && !IsHeader && ExpandedContent != null;
+
 	#endregion
 
 	#region Events
 
-	private void selectrow(MouseEventArgs e)
+	private async Task selectrow(MouseEventArgs e)
 	{
 		// StateHasChanged re-renders this row so Class picks up the grid's new answer for
 		// Selected.
 		Grid.SelectRow(this, e.ShiftKey);
 		StateHasChanged();
+
+		// Detail counts consecutive clicks, so exactly 2 is the second click of a double-click and
+		// a triple-click still toggles only once. Shift is left to selection.
+		if (CanToggle && e.Detail == 2 && !e.ShiftKey)
+			await SetExpandedAsync(!IsExpanded);
 	}
 
 	#endregion
@@ -106,6 +148,45 @@
 	public void UnSelect()
 	{
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Opens or closes the expanded content and raises IsExpandedChanged. Does nothing if the row
+	/// is already in the requested state.
+	/// </summary>
+	public async Task SetExpandedAsync(bool expanded)
+	{
+		if (IsExpanded == expanded)
+			return;
+
+		_toggled = expanded;
+		_toggledItem = _item;
+		IsExpanded = expanded;
+		StateHasChanged();
+		await IsExpandedChanged.InvokeAsync(expanded);
+	}
+
+	public override Task SetParametersAsync(ParameterView parameters)
+	{
+		// A parent that leaves IsExpanded out does not overwrite it. Putting its last value back
+		// first keeps the row's own choice from looking like a newly supplied one.
+		if (_toggled.HasValue)
+			IsExpanded = _suppliedExpanded;
+		return base.SetParametersAsync(parameters);
+	}
+
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		// A changed value from the parent wins over the row's own choice, and a choice made for
+		// one item does not carry over to another.
+		if (IsExpanded != _suppliedExpanded || !Equals(_item, _toggledItem))
+			_toggled = null;
+
+		_suppliedExpanded = IsExpanded;
+		if (_toggled.HasValue)
+			IsExpanded = _toggled.Value;
 	}
 
 	public void AddCell(ITCell cell)
@@ -161,7 +242,7 @@
 			}
 			__builder2.CloseElement();
 			// The expanded div is a sibling of the row div, so clicks inside it do not reach
-			// selectrow.
+			// selectrow, and a double-click on the content does not close the row.
 			if (IsExpanded && ExpandedContent != null)
 			{
 				__builder2.OpenElement(16, "div");
